When something outside the wrapper goes wrong, these wrapper tests fail with messages that do not say why. If ffmpeg cannot encode the clip, the test only reports that an exit code was not 0. If ffprobe rejects the output, the comparison shows an empty string instead of ffprobe's complaint. A refused chunk in the feeding loop does not say which chunk it was. A timed-out wait reports the frames that arrived but not how many were expected. A mistyped or renamed native field name fails deep inside IL emission. Each failure should say what failed and why, so a broken run can be diagnosed from the test output alone.

The tests rely on three outside things: ffmpeg to render a clip, ffprobe to decode the result, and reflection to read private native pointers from the wrapper. Each one fails in the same way. The assertion fires, but the cause has already been thrown away.

Start with MakeVideo. It starts ffmpeg with UseShellExecute = false and no redirection. It waits for the process and then calls Assert.Equal(0, ffmpeg.ExitCode). With -loglevel error, ffmpeg prints only what went wrong, such as an unknown encoder, a missing libx264 or a bad muxer name passed through the encoder argument. That text goes to the runner's stderr and is not tied to the failing test. xUnit then reports "Expected: 0, Actual: 1". The fix is to redirect standard error and keep the argument string in a local. The exit-code check then reads as Assert.True(ExitCode == 0, message), with a message that carries the full ffmpeg arguments, the exit code and the trimmed error text. Only stderr is redirected, so reading it to the end before WaitForExit cannot deadlock. Stdout still goes to the console. The check itself stays the same: a nonzero exit still fails.

Next is Feed. Today each chunk is checked with Assert.Equal(0, wrapper.InputMedia(...)). If the wrapper returns -1 for the twelfth chunk, the report says "Expected 0, Actual -1". It does not say whether the first chunk was refused (a profile or setup problem) or a late one (a problem in the stream). I will keep a running chunk index and assert result == 0 with a message that gives the index, the chunk length and the returned value. The assertion is still strict equality to zero, so nothing is loosened. It also stays inside Feed, so every test that feeds gets the better message.

NativeField looks up a private instance field by name and passes the FieldInfo straight into il.Emit(OpCodes.Ldfld, ...). If the name is wrong, GetField returns null. Emit then throws an ArgumentNullException that mentions neither the name nor the wrapper type. If the field exists but is not an IntPtr, the emitted method returns a mistyped value. That shows up as an InvalidProgramException or a bad cast at Invoke. I want both cases stopped before any IL is built. One assertion checks that the field was found and names it. A second checks that its FieldType is IntPtr. Both run before the generator is used. I considered throwing MissingFieldException, but the rest of the file reports everything through xUnit assertions, and this helper only serves tests.

WaitFor currently reports received.Count + " frames back". When a test waits for 10 and gets 3, the reader has to open the test to learn that 10 was the goal. The loop's limit is 20000 ms, so the message can say that too. A new message such as "3 of 10 frames back within 20 s" makes a slow wrapper and a dead one easy to tell apart. The condition itself, received.Count >= count, stays as it is.

The ffprobe step in TranscodesH264ToTheConfiguredSize is the weakest spot. It redirects stdout, reads it and compares it to "320,240," plus the frame count. It never waits for the process, never checks its exit code and never captures stderr. If the joined stream does not decode, ffprobe prints an error and exits nonzero. The test then fails with an expected "320,240,10" against an actual "". That points at the wrong thing. I will also redirect standard error and check the exit code before comparing the output, so a broken stream is reported as a broken stream with ffprobe's own words.

Once both pipes are redirected, reading one fully before the other can stall the child if the unread pipe fills. With -v error that is unlikely, but a corrupt stream can produce one error line per packet. So stderr is read through StandardError.ReadToEndAsync while stdout is read synchronously. After that comes WaitForExit. Only then is the stderr task's Result used in the exit-code message. That needs Task<string>, so System.Threading.Tasks joins the using directives. It is standard library and not otherwise used in the file.

Take a concrete case. Say libx264 is missing. Today MakeVideo fails with "Assert.Equal() Failure, Expected: 0, Actual: 1". Afterwards it fails with "ffmpeg -loglevel error -y -f lavfi -i testsrc=size=640x480:rate=10 ... -c:v libx264 -f h264 <folder>/in exited with 1: " followed by ffmpeg's "Unknown encoder" line. Or say the transcoded frames join into a stream that ffprobe cannot parse. Today the report is a string mismatch against "". Afterwards it is "ffprobe exited with 1: " plus the decoder's message, and the string comparison never runs.

Some edge cases: ffmpeg may exit 0 but print warnings. Those are not errors at this log level, and they do not affect the check, because only the exit code decides. The ffprobe exit-code check is new, but it only fails runs that already failed with an empty comparison string, so no passing run changes. The size, frame-type and sequence assertions before it are untouched.

To confirm the new messages, a bogus encoder argument passed to MakeVideo should fail with ffmpeg's text in the message. A misspelled name passed to NativeField should fail naming that field rather than raising from Emit. Neither belongs in the suite as a permanent test, because they would only pin the wording of the failures. The existing tests keep passing exactly as before.

@@ -15,6 +15,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Threading;
+using System.Threading.Tasks;
 using CommonLib;
 using ConvertLib;
 using DllTranscoderWrapper;
@@ -57,11 +58,14 @@
         string file = Path.Combine(folder, "in");
         // The clip is 20 frames of testsrc at 10 fps in yuv420p, written to a file named "in" with
         // no extension, so the caller's encoder arguments must include -f to choose the container.
-        Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg",
-            "-loglevel error -y -f lavfi -i testsrc=size=" + size + ":rate=10 -frames:v 20 -pix_fmt yuv420p " + encoder + " " + file) { UseShellExecute = false });
+        string arguments = "-loglevel error -y -f lavfi -i testsrc=size=" + size + ":rate=10 -frames:v 20 -pix_fmt yuv420p " + encoder + " " + file;
+        Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", arguments) { UseShellExecute = false, RedirectStandardError = true });
+        // Only stderr is redirected, so reading it to the end before waiting cannot stall ffmpeg.
+        string errors = ffmpeg.StandardError.ReadToEnd();
         ffmpeg.WaitForExit();
-        // A failed encode stops the test here instead of feeding an empty or partial stream.
-        Assert.Equal(0, ffmpeg.ExitCode);
+        // A failed encode stops the test here instead of feeding an empty or partial stream, and
+        // the message carries the arguments and ffmpeg's own error text.
+        Assert.True(ffmpeg.ExitCode == 0, "ffmpeg " + arguments + " exited with " + ffmpeg.ExitCode + ": " + errors.Trim());
         return File.ReadAllBytes(file);
     }
 
@@ -78,12 +82,15 @@
     private static void Feed(Wrapper wrapper, byte[] stream, int width, int height, CODEC_TYPE codec, Guid uuid)
     {
         // Each chunk goes in as its own MediaObj under the same uuid, carrying the declared size
-        // and codec, and each InputMedia call must return 0.
+        // and codec, and each InputMedia call must return 0; a refusal names the chunk it hit.
+        int index = 0;
         foreach (byte[] data in Program.SplitFrames(stream))
         {
             MediaObj media = new MediaObj { m_Uuid = uuid };
             media.m_lstFrame.Add(new VideoFrame { m_nWidth = width, m_nHeight = height, m_nCodecType = codec, m_btFrame = data, nLength = data.Length });
-            Assert.Equal(0, wrapper.InputMedia(media, TRANSCODER_PROFILE_TYPE.LOW));
+            int result = wrapper.InputMedia(media, TRANSCODER_PROFILE_TYPE.LOW);
+            Assert.True(result == 0, "InputMedia returned " + result + " for chunk " + index + " of " + data.Length + " bytes");
+            index++;
         }
     }
 
@@ -92,10 +99,14 @@
     {
         // Owning the method by Wrapper and skipping visibility lets the emitted IL load a private
         // instance field directly.
+        // A wrong name or type is reported here rather than as a bare exception from Emit or Invoke.
+        FieldInfo field = typeof(Wrapper).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, "Wrapper has no private instance field " + name);
+        Assert.True(field.FieldType == typeof(IntPtr), "Wrapper field " + name + " is " + field.FieldType + ", not IntPtr");
         DynamicMethod read = new DynamicMethod("read", typeof(IntPtr), new[] { typeof(Wrapper) }, typeof(Wrapper), true);
         ILGenerator il = read.GetILGenerator();
         il.Emit(OpCodes.Ldarg_0);
-        il.Emit(OpCodes.Ldfld, typeof(Wrapper).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance));
+        il.Emit(OpCodes.Ldfld, field);
         il.Emit(OpCodes.Ret);
         return (IntPtr)read.Invoke(null, new object[] { wrapper });
     }
@@ -104,10 +115,10 @@
     {
         Stopwatch watch = Stopwatch.StartNew();
         // Polls every 50 ms for up to 20 seconds; the assertion message reports how many frames
-        // actually came back.
+        // actually came back against how many were awaited.
         while (received.Count < count && watch.ElapsedMilliseconds < 20000)
             Thread.Sleep(50);
-        Assert.True(received.Count >= count, received.Count + " frames back");
+        Assert.True(received.Count >= count, received.Count + " of " + count + " frames back within 20 s");
     }
 
     [Fact]
@@ -135,8 +146,14 @@
         // -count_frames makes ffprobe decode the stream, and csv=p=0 prints just
         // "width,height,count" for comparison.
         Process ffprobe = Process.Start(new ProcessStartInfo("ffprobe", "-v error -count_frames -show_entries stream=width,height,nb_read_frames -of csv=p=0 " + output)
-            { UseShellExecute = false, RedirectStandardOutput = true });
-        Assert.Equal("320,240," + frames.Length, ffprobe.StandardOutput.ReadToEnd().Trim());
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        // stderr is drained alongside stdout so neither pipe can fill and stall the other.
+        Task<string> errors = ffprobe.StandardError.ReadToEndAsync();
+        string probed = ffprobe.StandardOutput.ReadToEnd().Trim();
+        ffprobe.WaitForExit();
+        // An undecodable stream is reported with ffprobe's own message, not as an empty mismatch.
+        Assert.True(ffprobe.ExitCode == 0, "ffprobe exited with " + ffprobe.ExitCode + ": " + errors.Result.Trim());
+        Assert.Equal("320,240," + frames.Length, probed);
     }
 
     [Fact]
